The demo form only ever shows the levels that the NLog configuration file allows. To see how a different minimum level changes the output of "log all", you have to edit the config and restart the program, so the form can't show the point it is meant to teach. I want a way to pick the minimum level, from Trace up to Off, on the form while the app runs. It should start at whatever the configuration currently lets through. When no configuration is loaded it should be shown but unusable.

Today the form has two handlers. cmdLogAll_Click writes one message at each level from Trace to Fatal, and cmdLogException_Click logs a caught DivideByZeroException. Which of the six lines from cmdLogAll_Click reach a target depends only on the logging rules loaded at startup. The doc comment says as much: at Error, only the last two lines are written. The form has no way to change that level, so seeing the other cases means editing the config and restarting. That is awkward for a demo whose whole purpose is to show level filtering.

I will add a drop-down to the form and rewrite the rules from it. The drop-down's items are the LogLevel objects returned by LogLevel.FromOrdinal for ordinals 0 through 6, which is Trace through Fatal plus Off. When the selection changes, the handler goes through every rule in LogManager.Configuration.LoggingRules. For each level from ordinal 0 to 5 it calls EnableLoggingForLevel if the ordinal is at or above the chosen one, and DisableLoggingForLevel otherwise. Then it calls LogManager.ReconfigExistingLoggers so the static logger picks up the change.

I considered two other approaches. One is to rebuild a fresh configuration from code. That would throw away whatever targets and layouts the config file defines, and the demo should keep writing to the same targets. The other is to test logger.IsTraceEnabled and similar properties inside cmdLogAll_Click and skip calls. That only imitates filtering and teaches the wrong idea. Changing the rules keeps NLog doing the filtering.

The control has to be built in code, because the designer half of this partial class is not something I want to touch. That means a private ComboBox field, set up in a new InitMinLevelSelector called right after InitializeComponent. The control uses DropDownList style so no free text can be typed, and it is docked to the bottom. The form's ClientSize grows by the combo's height so the docked strip does not cover the existing buttons. Setting that Size needs a using for System.Drawing.

The starting selection should match reality. I walk ordinals 0 to 5 and stop at the first level for which logger.IsEnabled is true. If none is enabled, I fall back to index 6, which is Off. The SelectedIndexChanged handler is attached only after the initial index is set, so opening the form never rewrites the rules. When LogManager.Configuration is null, the combo is disabled, and the handler also returns early as a second guard.

Some edge cases are worth noting. The rules are changed for every logger, not just this form's. That is fine for a single-form demo, but it is a global effect. If the config file uses autoReload, a reload probably puts the file's levels back and the combo will then be out of date. I accept that for a demo. The test code finds the buttons through reflection on private instance fields. A new field called cboMinLevel does not disturb that lookup, and the existing buttons keep their behaviour. cmdLogException_Click is unaffected. Its Error line still obeys whatever level is chosen, so picking Fatal hides it. The doc comment on cmdLogAll_Click has to say the level now comes from the drop-down.

Here are two examples. Suppose the config file lets Debug and above through. Today cmdLogAll writes five lines and can never write fewer. After the change the combo opens on Debug. Choosing Error sets Trace through Warn disabled and Error and Fatal enabled, so the same click writes only the Error and Fatal lines. Choosing Off disables all six levels, and the click writes nothing. A test should open the form, set cboMinLevel.SelectedIndex through reflection to 4, and assert that logger.IsEnabled(LogLevel.Warn) is false and that logger.IsEnabled(LogLevel.Error) is true. It should also check that the combo's initial index equals the lowest level the loaded configuration allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using NLog;
 
@@ -16,15 +17,19 @@
         //Programmers that need to send a log message will write code
         // to call logger's instance methods Trace(), Debug(), Info(), Warn(), Error(), and Fatal() with a the log message.
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        //Lets the user pick, while the form runs, the lowest level the logging rules let through.
+        private ComboBox cboMinLevel;
         #endregion
         public F_NLogDemo()
         {
             InitializeComponent();
+            InitMinLevelSelector();
         }
 
         /// <summary>
         /// Messages go out from lowest to highest severity, so the log shows which levels the
-        /// current setup lets through. For example, at Error only the last two lines are written.
+        /// current setup lets through, as picked in the drop-down at the bottom of the form.
+        /// For example, with Error picked only the last two lines are written.
         /// </summary>
         private void cmdLogAll_Click(object sender, EventArgs e)
         {
@@ -55,5 +60,62 @@
                 logger.ErrorException("This is an Error message", ex);
             }
         }
+
+        /// <summary>
+        /// Builds the drop-down at the bottom of the form, listing Trace through Off, and
+        /// preselects the lowest level the current configuration already lets through.
+        /// </summary>
+        private void InitMinLevelSelector()
+        {
+            cboMinLevel = new ComboBox();
+            cboMinLevel.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboMinLevel.Dock = DockStyle.Bottom;
+            for (int ordinal = 0; ordinal <= 6; ordinal++)
+            {
+                cboMinLevel.Items.Add(LogLevel.FromOrdinal(ordinal));
+            }
+            int selected = 6;
+            for (int ordinal = 0; ordinal <= 5; ordinal++)
+            {
+                if (logger.IsEnabled(LogLevel.FromOrdinal(ordinal)))
+                {
+                    selected = ordinal;
+                    break;
+                }
+            }
+            cboMinLevel.SelectedIndex = selected;
+            cboMinLevel.Enabled = LogManager.Configuration != null;
+            cboMinLevel.SelectedIndexChanged += cboMinLevel_SelectedIndexChanged;
+            Controls.Add(cboMinLevel);
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + cboMinLevel.Height);
+        }
+
+        /// <summary>
+        /// Rewrites every logging rule so that only the picked level and the ones above it are written.
+        /// </summary>
+        private void cboMinLevel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var config = LogManager.Configuration;
+            if (config == null)
+            {
+                return;
+            }
+            var minLevel = (LogLevel)cboMinLevel.SelectedItem;
+            foreach (var rule in config.LoggingRules)
+            {
+                for (int ordinal = 0; ordinal <= 5; ordinal++)
+                {
+                    if (ordinal >= minLevel.Ordinal)
+                    {
+                        rule.EnableLoggingForLevel(LogLevel.FromOrdinal(ordinal));
+                    }
+                    else
+                    {
+                        rule.DisableLoggingForLevel(LogLevel.FromOrdinal(ordinal));
+                    }
+                }
+            }
+            LogManager.ReconfigExistingLoggers();
+        }
     }
 }
